The scheduled synchronisation depends on a one-minute tick landing inside the stored minute. Those ticks are not aligned to the clock, so some days a tick falls just before and the next just after, and the sync is silently skipped until the following day. On other days two ticks land in the same minute and it runs twice.

It should run once for each daily occurrence of the stored time, on the first tick at or after it. That includes a time that passes while the machine is suspended or the clock jumps. An unset time must still mean no scheduled sync.

The scheduled handler decides whether to sync by comparing dtSyncBCK.Hour with DateTime.Now.Hour and then dtSyncBCK.Minute with DateTime.Now.Minute. It is called by a Timer built with 60000 milliseconds. The logic therefore assumes that every wall-clock minute contains exactly one tick, and nothing guarantees that. The interval is as long as the window it has to hit, so any small delay or drift can push a tick over a minute boundary.

Take a stored time of 02:15. Suppose one tick arrives at 02:14:59.990 and the next at 02:16:00.005, a gap of slightly more than a minute. The present comparison sees minute 14, then minute 16, and neither equals 15. OnSync(false) is never called that night, and nothing is logged, because the log lines sit inside the innermost condition. The next chance is a day later.

The opposite error comes from the same cause. If ticks arrive at 02:15:00.004 and 02:15:59.998, both see hour 2 and minute 15, and both call OnSync(false). The handler keeps no memory of having already run. If the first sync takes longer than that minute, the second starts while the first is still working, since timer events are raised on pool threads and do not wait for one another.

There is a smaller flaw in the same condition: the clock is read twice. With a stored time of 02:00, a tick at the very end of 02:59 can read hour 2, then read the minute after the clock has rolled to 03:00 and get 0. Both comparisons succeed and the sync runs an hour late. It is unlikely, but a single reading of the clock removes it at no cost.

The root of all this is that the code asks whether it is now the stored minute, when the useful question is whether the stored time has come since the last run. I want the service to remember the next moment at which the sync is due. A tick compares the current time with that moment, and when it has been reached, it moves the moment to the next day and runs the sync. How ticks fall within a minute then stops mattering.

I considered ticking more often, say every twenty seconds. That makes a miss much less likely, but it guarantees several matches inside the stored minute, so I would need a record of the last run anyway. Once there is such a record, the one-minute interval is good enough, and the worst ordinary delay is about one tick. I also considered a timer aimed directly at the stored time, but a long interval does not follow changes to the wall clock, so it would need its own correction.

The calculation of the next moment is simple: today's date plus the stored hour and minute, and one day more if that is not later than now. It deliberately ignores the date and seconds of dtSyncBCK, as the present comparison does. In the first example, with the service started the evening before, the due moment is 02:15:00. The tick at 02:14:59.990 is earlier and does nothing. The tick at 02:16:00.005 is later, so it runs the sync and sets the due moment to 02:15:00 the next day. In the second example, the tick at 02:15:00.004 runs it, and the one at 02:15:59.998 finds tomorrow's moment and returns.

The moment has to be set in OnStart before the timer is enabled, otherwise the first tick would compare against the field's initial value. If the service starts at 09:00 with a stored time of 02:15, the calculation gives 02:15 tomorrow, so starting the service does not trigger a late sync. If it starts at 02:14:30, the moment is 02:15 today and the tick around 02:15:30 runs it, which is also what the present comparison gives.

Moving the moment forward must happen before OnSync is called, not after. A sync can outlast a minute, and if the old moment stayed in place meanwhile, each further tick would find it reached and start another. Because ticks can overlap on different threads, checking and advancing have to be one step under a lock. The lock must not be held during the sync itself, so later ticks do not pile up behind a slow run.

Advancing from the current time, rather than adding one day to the old moment, matters after a long suspension. If the machine sleeps for three days, the first tick after it wakes finds the moment reached, runs one sync and aims at the next stored time from now. Adding a day at a time would leave past moments that the following ticks would work through one by one. Running late after a suspension is a visible difference, since the present comparison simply skips such a day, but a late sync serves the user better than a missing one.

Daylight saving is covered by the same rule. When the clock jumps forward over the stored time, the first tick after the jump runs the sync, whereas today no tick could match. When the clock goes back and the stored time occurs twice, the moment already points to the next day, so the second occurrence does nothing.

A larger backward correction needs its own care. If the clock was wrong by a year and is then fixed, the remembered moment would lie a year ahead and the schedule would stay silent. Normally the moment is at most a day away, or roughly twenty-five hours after a one-hour step back. So I treat anything more than two days ahead as stale and recalculate it. A limit of one day would be wrong, because the autumn change would trip it and the sync would run twice.

The value 1900-01-01 keeps its meaning: the handler returns at once while dtSyncBCK equals it, whatever the remembered moment says. The texts logged before and after the sync stay as they are, and so does the call to OnSync(false). A failed sync is not tried again before the next day, because the moment has already moved; an extra attempt happens today only by the accident of two ticks in one minute. The service is created through its parameterless constructor, which this does not touch.

Tests should pin down the decision separately from the sync, which is feasible because both the calculation and the check can take the current time as an argument. The cases worth having are the two tick pairs above, a start just before and well after the stored time, a three-day gap that yields one run, a one-hour step back after a run that yields none, and a correction of a year that leads to a run at the next stored time.

@@ -1,9 +1,10 @@
 /*
  * Windows service that reads its sync settings from a registry key on start and, when sync is
  * enabled and an address is set, runs two timers. The scheduled timer ticks every minute and calls
- * Sync_BCK when the clock matches a stored hour and minute. The cyclic timer calls Sync_POS at an
- * interval taken from a stored date. Both paths go through OnSync, which opens a SQL connection
- * and hands it to SmartProcessor.ASync. The fields set in OnStart are read by the timer handlers.
+ * Sync_BCK once a day, on the first tick at or after a stored hour and minute. The cyclic timer
+ * calls Sync_POS at an interval taken from a stored date. Both paths go through OnSync, which opens
+ * a SQL connection and hands it to SmartProcessor.ASync. The fields set in OnStart are read by the
+ * timer handlers, and the scheduled one also moves its next due moment forward before each run.
  */
 using System;
 using System.Data;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// 1900-01-01 marks an unset value: the scheduled handler skips while dtSyncBCK equals it,
-        /// and dtSyncPOS is measured as an offset from it.
+        /// and dtSyncPOS is measured as an offset from it. Only the hour and minute of dtSyncBCK
+        /// decide when the scheduled sync is due.
         /// </summary>
         DateTime dtSyncBCK = new DateTime(1900, 1, 1);
         DateTime dtSyncPOS = new DateTime(1900, 1, 1);
@@ -37,6 +39,14 @@
         /// Passed to both sync calls; while empty, OnStart creates no timers.
         /// </summary>
         string strSyncEndereco = "";
+
+        /// <summary>
+        /// Local time from which the next scheduled sync is due. Set in OnStart and moved forward
+        /// by the tick that takes the sync; always accessed under objSyncBCKLock, because ticks
+        /// can overlap on different threads.
+        /// </summary>
+        DateTime dtProximaSyncBCK = DateTime.MaxValue;
+        readonly object objSyncBCKLock = new object();
 
         public AutoSmartSync()
         {
@@ -73,6 +83,13 @@
 
                 if (SyncAtivarTicket == true && strSyncEndereco != "")
                 {
+                    // Must be known before the first tick. A stored time that has already passed
+                    // today counts for tomorrow, so starting the service never triggers a sync.
+                    lock (objSyncBCKLock)
+                    {
+                        dtProximaSyncBCK = CalcularProximaSyncBCK(DateTime.Now);
+                    }
+
                     //timer programado timer_elapsed é chamado a cada 60 mil milisegundos
                     timerSyncProgramado = new Timer(60000);
                     timerSyncProgramado.Elapsed += new ElapsedEventHandler(TimerSyncProgramado_Elapsed);
@@ -97,6 +114,22 @@
         }
 
         /// <summary>
+        /// Returns the first moment after dtAgora at which the clock shows the hour and minute
+        /// stored in dtSyncBCK.
+        /// </summary>
+        private DateTime CalcularProximaSyncBCK(DateTime dtAgora)
+        {
+            DateTime dtProxima = dtAgora.Date.AddHours(dtSyncBCK.Hour).AddMinutes(dtSyncBCK.Minute);
+
+            if (dtProxima <= dtAgora)
+            {
+                dtProxima = dtProxima.AddDays(1);
+            }
+
+            return dtProxima;
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread each time the cyclic interval elapses.
         /// </summary>
         private void TimerSyncCiclico_Elapsed(object sender, ElapsedEventArgs e)
@@ -130,21 +163,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the scheduled sync is due at dtAgora, and in that case moves the due
+        /// moment to the next day, so that only one tick gets true for each occurrence.
+        /// </summary>
+        private bool TomarSyncBCKDevida(DateTime dtAgora)
+        {
+            lock (objSyncBCKLock)
+            {
+                // The due moment is normally at most a day ahead, or about 25 hours after a
+                // daylight saving change. Further away means that the clock was set back by
+                // days, and the moment has to be worked out again from the corrected time.
+                if (dtProximaSyncBCK > dtAgora.AddDays(2))
+                {
+                    dtProximaSyncBCK = CalcularProximaSyncBCK(dtAgora);
+                }
+
+                if (dtAgora < dtProximaSyncBCK)
+                {
+                    return false;
+                }
+
+                // Counted from the current time and not from the old moment, so that several
+                // days of suspension lead to a single sync.
+                dtProximaSyncBCK = CalcularProximaSyncBCK(dtAgora);
+                return true;
+            }
+        }
+
         private void TimerSyncProgramado_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Only the hour and minute are compared, and the date part is ignored. A stored time
-            // of 02:15 fires on a one-minute tick that falls within 02:15 local time.
-            if (dtSyncBCK != new DateTime(1900, 1, 1))
-            {
-                if (dtSyncBCK.Hour == DateTime.Now.Hour)
-                {
-                    if (dtSyncBCK.Minute == DateTime.Now.Minute)
-                    {
-                        AObjects.WriteErrorLog("A iniciar 1º sincronização programada");
-                        OnSync(false);
-                        AObjects.WriteErrorLog("1º sincronização programada concluída!");
-                    }
-                }
+            if (dtSyncBCK == new DateTime(1900, 1, 1))
+            {
+                return;
+            }
+
+            // Ticks are not aligned to the clock. A stored time of 02:15 fires on the first tick
+            // at or after 02:15 local time, even if no tick falls within that minute. The lock is
+            // released before the sync starts, so a slow sync does not hold up later ticks.
+            if (TomarSyncBCKDevida(DateTime.Now))
+            {
+                AObjects.WriteErrorLog("A iniciar 1º sincronização programada");
+                OnSync(false);
+                AObjects.WriteErrorLog("1º sincronização programada concluída!");
             }
           
         }
